FindContains on a loaded table always looks at both field names and scalar values, through every level under the cursor. Array positions count as names, so looking for a number such as 10 also brings back every index containing it, and on a large table the useful hits drown. Let callers restrict a search to names only or to values only, and say how many levels below the current node to look. A call with just the keywords must give what it gives today. With no table loaded, table names are matched as before, whatever limits are passed.

FindContains takes only a keyword list. When the cursor depth is zero it matches table names, otherwise it hands the list to FindNodeCotains, which walks from the current node with NodeFitlerCheck as the callback. Nothing on that route lets a caller say what kind of match is wanted or how far down to go, so every search is the widest one possible.

NodeFitlerCheck runs two independent checks on each child. If the child is neither an array nor an object and its text holds all keywords, it records an entry with m_is_fitler_value set to true. If the field name holds all keywords, it records another with the flag false. For a child of an array the field name is the index text, which is why the callback runs int.Parse on it before looking the node up. A numeric keyword therefore matches positions as readily as data.

Take a table at /tbl holding {"lv":10,"drop":[5,6,7,8,9,10,11,12,13,14,15]} and the single keyword 10. Today the walk gives three entries: /tbl/lv as a value hit, /tbl/drop/5 as a value hit because the sixth element is 10, and /tbl/drop/10 as a name hit, although the element there is 15. The last one is noise to somebody looking for the number, and every longer array adds more of it.

A caller can already sort this out afterwards by reading m_is_fitler_value on each entry. That is a weak answer, though: m_fitler_num still counts everything, and each caller has to repeat the same sifting. Depth is worse, since it would have to be worked out from the path of every hit, after the whole subtree has been walked for nothing.

So I put both limits on FindContains itself, as two optional parameters after the list: a scope with the values ALL, FIELD_NAME and FIELD_VALUE, and a maxDepth where 0 or less means no limit. The defaults are ALL and 0, so source that passes only keywords still compiles and runs both checks at every level. A separate method per kind of search would need one for each combination and would have to duplicate the choice between tables and nodes.

The scope has to reach NodeFitlerCheck, and the callback only receives a JsonDirItem. The keywords already travel through a field for exactly that reason, so the scope gets a field beside them, m_node_filter_scope. FindNodeCotains assigns it on every search, before walking, so a names-only search cannot leak into the next plain one. Widening the delegate instead would put search concerns into Walk, which otherwise only knows about visiting children.

Inside the callback the two checks each gain one condition. The value check is skipped when the scope is FIELD_NAME, and the name check is skipped when it is FIELD_VALUE. I write them as exclusions rather than as a switch, so ALL needs no case of its own and the order of the two entries for one child, value first and then name, stays as it is. The value condition stands at the front of its chain, so in a names-only search the callback does not turn scalars into text at all.

The depth belongs in Walk, because the saving comes from not entering containers that lie too deep. Walk is breadth-first and works from a queue of listings, each carrying its own path in m_cur_dir. GetDirDeapth counts the segments of such a path, so the level of a listing's children is the listing's depth minus the starting depth, plus one. That needs no second queue and no extra member on JsonDir.

With the start at /tbl the starting depth is 1. The children of /tbl are level 1, and the children of /tbl/drop, whose path has depth 2, are level 2. A container child is entered and queued only when there is no limit or its own level is below maxDepth. With maxDepth 1, lv and drop are both still passed to the callback, but drop is never entered, so the example gives only /tbl/lv. With maxDepth 2 the array elements are visited and all three entries return.

With scope FIELD_VALUE and no depth limit the same example gives two entries, /tbl/lv and /tbl/drop/5, and FIELD_NAME gives just /tbl/drop/10. I keep treating index text as a name. Dropping it from the name check would change what a plain search finds today, and a caller who wants to be rid of it can now ask for values. The comment on the enum says so, because it is the part most likely to surprise.

The walk must still run its callback on children at the last allowed level, so the depth test guards only the step into a container, not the call to fun. The move back to the starting path at the end of Walk stays outside the loop and is not touched by the limit. A negative maxDepth could be reported as an error, but there is no error code that obviously fits, and reading it as unlimited is harmless and documented.

At depth zero there are no fields or values, only table names, so neither limit has a meaning there. I considered returning nothing for a values-only search with no table loaded, but that would look just like a failed search. Ignoring both parameters in that branch is simpler, and the summary on FindContains states it. The result of a narrowed search lands in m_json_filter like any other, so the kept latest result is the narrowed one.

Several comments describe the search as always covering names and values in the whole subtree, and they need to follow: the overview at the top, the note on the shared filter fields, the summaries of FindContains and Walk, and the remarks inside NodeFitlerCheck and FindNodeCotains. Without that the next reader would take the two entries per child as a certainty, when it now holds only for the ALL scope.

Tests should pin the example with all three scopes, and check that the names-only and values-only results together make up the plain one. For depth, the hits under a limit should be exactly the leading part of the unlimited hits, since the walk goes level by level. I would also check that GetCurDir is the same before and after a limited search, that a plain search straight after a narrowed one returns the full set again, and that passing limits with no table loaded still lists matching tables.

@@ -6,8 +6,8 @@
  * m_table_root. Lookup failures store a code and message through SetErrorString, which GetErrCode
  * and GetErrString hand back once and then clear. Searches either match table names in DataManager
  * or walk the current subtree breadth-first for field names and scalar values containing every
- * keyword, and edits replace the current node inside its parent before SaveTable writes the root
- * back.
+ * keyword; a node search can be narrowed to names or values only and to a number of levels. Edits
+ * replace the current node inside its parent before SaveTable writes the root back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
     /// </summary>
     private JsonFitler m_json_filter = new JsonFitler();
     /// <summary>
-    /// Keywords and hits shared between FindNodeCotains and the NodeFitlerCheck callback, because
-    /// the callback only receives a JsonDirItem.
+    /// Keywords, scope and hits shared between FindNodeCotains and the NodeFitlerCheck callback,
+    /// because the callback only receives a JsonDirItem.
     /// </summary>
     private List<string> m_node_filter_keys = new List<string>();
+    private SEARCH_SCOPE m_node_filter_scope = SEARCH_SCOPE.ALL;
     private List<NodeFitlerItem> m_node_filter_data = new List<NodeFitlerItem>();
 
     public JsonUtil()
@@ -332,11 +333,37 @@
     }
 
     /// <summary>
-    /// At depth 0 (nothing loaded) the keywords are matched against table names in DataManager.
-    /// Otherwise every field name and scalar value under the current node is searched. The result
-    /// is also kept for GetLatestJsonFitler.
-    /// </summary>
-    public JsonFitler FindContains(List<string> list)
+    /// What a node search compares with the keywords. The index text of an array element counts as
+    /// its field name, so FIELD_VALUE is the scope that finds a number without also hitting array
+    /// positions.
+    /// </summary>
+    public enum SEARCH_SCOPE
+    {
+        /// <summary>
+        /// Field names and scalar values; one field can give two hits.
+        /// </summary>
+        ALL = 0,
+        /// <summary>
+        /// Object keys and array index text only.
+        /// </summary>
+        FIELD_NAME,
+        /// <summary>
+        /// Scalar values only.
+        /// </summary>
+        FIELD_VALUE,
+    }
+
+    /// <summary>
+    /// At depth 0 (nothing loaded) the keywords are matched against table names in DataManager, and
+    /// scope and maxDepth are ignored. Otherwise the field names and scalar values under the
+    /// current node are searched, as far as scope and maxDepth allow. The result is also kept for
+    /// GetLatestJsonFitler.
+    /// </summary>
+    /// <param name="list">Keywords; a hit contains all of them</param>
+    /// <param name="scope">Whether names, values or both are compared</param>
+    /// <param name="maxDepth">Levels below the current node to search: 1 means its direct children
+    /// only, 0 or less means no limit</param>
+    public JsonFitler FindContains(List<string> list, SEARCH_SCOPE scope = SEARCH_SCOPE.ALL, int maxDepth = 0)
     {
         m_json_filter = new JsonFitler();
         if (GetCurDirDeapth() <= 0)
@@ -348,7 +375,7 @@
         else
         {
             //搜索某个节点
-            m_json_filter = FindNodeCotains(list);
+            m_json_filter = FindNodeCotains(list, scope, maxDepth);
         }
 
         return m_json_filter;
@@ -884,16 +911,23 @@
     /// Breadth-first walk below jsonDir that calls fun for each child. fun reads m_json as the
     /// child's parent, so the cursor is moved to each queued listing's path before that listing is
     /// processed. After entering a container child to list it, the cursor steps back up before the
-    /// next sibling, and at the end it returns to the starting path.
-    /// </summary>
-    private void Walk(JsonDir jsonDir, WalkCheckFun fun)
+    /// next sibling, and at the end it returns to the starting path. With maxDepth above 0,
+    /// containers at level maxDepth are still passed to fun but not entered; direct children of the
+    /// start node are level 1.
+    /// </summary>
+    private void Walk(JsonDir jsonDir, WalkCheckFun fun, int maxDepth)
     {
         string cur_dir = jsonDir.m_cur_dir;
+        int start_depth = GetDirDeapth(cur_dir);
         Queue<JsonDir> queue = new Queue<JsonDir>();
         queue.Enqueue(jsonDir);
         while (queue.Count > 0)
         {
             JsonDir queue_json_dir = queue.Dequeue();
+            // Level of the children in this listing, counted from the start node.
+            int level = GetDirDeapth(queue_json_dir.m_cur_dir) - start_depth + 1;
+            bool go_deeper = maxDepth <= 0 || level < maxDepth;
+
             // Moving by absolute path reloads the table from DataManager and walks down from its
             // root.
             if (this.m_current_dir != queue_json_dir.m_cur_dir)
@@ -904,7 +938,7 @@
                 JsonDirItem json_item = queue_json_dir.m_dir_data[i];
                 if (fun != null)
                     fun(json_item);
-                if (json_item.m_type == JSONObject.Type.OBJECT || json_item.m_type == JSONObject.Type.ARRAY)
+                if (go_deeper && (json_item.m_type == JSONObject.Type.OBJECT || json_item.m_type == JSONObject.Type.ARRAY))
                 {
                     // GetJsonDir captures the child's path in m_cur_dir, which is what lets the
                     // cursor return to it when the listing is dequeued.
@@ -945,7 +979,10 @@
         // Walk callback that looks up the item in m_json, which Walk has placed on the item's
         // parent. A scalar whose text holds all keywords is recorded as a value hit with its
         // value. A field name holding all keywords is recorded separately as a name hit, so one
-        // item can yield two entries.
+        // item can yield two entries when m_node_filter_scope is ALL. FIELD_NAME skips the value
+        // check and FIELD_VALUE skips the name check.
+        bool check_value = m_node_filter_scope != SEARCH_SCOPE.FIELD_NAME;
+        bool check_name = m_node_filter_scope != SEARCH_SCOPE.FIELD_VALUE;
         JSONObject json_obj = new JSONObject();
         if (m_json.type == JSONObject.Type.ARRAY)
         {
@@ -956,7 +993,7 @@
             json_obj = m_json[jsonDir.m_field_name];
         }
 
-        if (json_obj.type != JSONObject.Type.ARRAY && json_obj.type != JSONObject.Type.OBJECT && CheckContainsKeys(json_obj.ToString(), m_node_filter_keys))
+        if (check_value && json_obj.type != JSONObject.Type.ARRAY && json_obj.type != JSONObject.Type.OBJECT && CheckContainsKeys(json_obj.ToString(), m_node_filter_keys))
         {
             NodeFitlerItem node_filter_item = new NodeFitlerItem();
             node_filter_item.m_cur_dir = this.AddFieldToDir(this.m_current_dir, jsonDir.m_field_name);
@@ -966,7 +1003,7 @@
             node_filter_item.m_is_fitler_value = true;
             this.m_node_filter_data.Add(node_filter_item);
         }
-        if (CheckContainsKeys(jsonDir.m_field_name, m_node_filter_keys))
+        if (check_name && CheckContainsKeys(jsonDir.m_field_name, m_node_filter_keys))
         {
             NodeFitlerItem node_filter_item = new NodeFitlerItem();
             node_filter_item.m_cur_dir = this.AddFieldToDir(this.m_current_dir, jsonDir.m_field_name);
@@ -980,15 +1017,17 @@
     }
 
     //搜索关键字
-    private JsonFitler FindNodeCotains(List<string> listKey)
-    {
-        // Stores the keywords where NodeFitlerCheck can read them and walks from the current node.
-        // The returned filter holds the same list object as m_node_filter_data, which the next
-        // node search clears and refills.
+    private JsonFitler FindNodeCotains(List<string> listKey, SEARCH_SCOPE scope, int maxDepth)
+    {
+        // Stores the keywords and scope where NodeFitlerCheck can read them and walks from the
+        // current node, at most maxDepth levels down when that is above 0. The returned filter
+        // holds the same list object as m_node_filter_data, which the next node search clears and
+        // refills.
         JsonFitler json_filter = new JsonFitler();
         m_node_filter_data.Clear();
         m_node_filter_keys = listKey;
-        Walk(this.GetJsonDir(), NodeFitlerCheck);
+        m_node_filter_scope = scope;
+        Walk(this.GetJsonDir(), NodeFitlerCheck, maxDepth);
         json_filter.m_fitler_key = listKey;
         json_filter.m_fitler_num = this.m_node_filter_data.Count;
         json_filter.m_is_fitler_json = false;
